On the 消費税端数設定 screen, the 税込 option is locked whenever one of two conditions read through D holds. While it is locked, the form moves the selection to 税抜. When the lock is lifted, 税込 becomes selectable again, but the selection stays on 税抜. A temporary condition therefore permanently overwrites a user's stored 税込 choice, and nothing tells them. When the lock is lifted, the form should give back the choice the user had before it was forced away. A user who really had 税抜 selected should see no change.

The Activated handler checks two conditions on every activation: the C of "S01000_T_3_1_5" equal to 0, or the C of "K01000_T_1_1_29" equal to 1. If either holds, it disables laRadioButton1 and sets laRadioButton2.Checked to true. Otherwise it only re-enables laRadioButton1. The comment in the else branch says outright that the current selection is left as it is.

Together the two branches cause a one-way loss. The first branch overwrites the selection without remembering it. The second branch never looks back. The group has IsDBFirstSetting set to true, so it is probably bound to a stored item, and forcing 税抜 probably writes that value back. Once the lock has applied, the stored 税込 choice is gone, even if the lock lasts only until the next activation. Locking the option is a rule about what may be chosen right now. It should not rewrite what the user chose.

Here is an example. The form opens with 税込 stored, and "S01000_T_3_1_5" has C = 0. The first activation disables 税込 and checks 税抜. The user changes the other setting, so C becomes 1 and the K item's C is not 1, then comes back to the form. The handler takes the else branch, enables 税込, and leaves 税抜 checked. The setting is now 税抜 although nobody chose it.

The fix is to remember whether laRadioButton1 was checked when the lock first applies, and to check it again when the lock is lifted. The memory must be taken only on the change from unlocked to locked. The handler runs on every activation, and a second locked activation would otherwise record the already forced state, false, and lose the real value. So I keep two private fields: one records whether the lock applied on the previous activation, and one holds the remembered choice. Both start false, which matches "not locked yet, nothing to restore".

The code suggests another approach: stop forcing 税抜 altogether and only disable 税込. I reject it. The existing comment explains why the force is there. A disabled option must not stay selected, because the value it stands for is not allowed under the lock. That behaviour stays. Only the way back out of the lock is added.

I also move the two-condition test into a small private method, so the handler reads as a state transition and the condition has a name. The item keys and the comparison values stay exactly as they are. The method has a different name from the field, so the two cannot be confused despite C#'s case sensitivity.

In the unlocked branch, the order matters. laRadioButton1 is enabled first and then checked, so the restored selection goes to an enabled control. Restoration happens only if the previous activation was locked and the remembered value is true. The remembered value is then cleared, so a later unlocked activation never re-checks 税込 on its own. A user who, after unlocking, picks 税抜 and then picks 税込 again is not second-guessed either way.

Edge cases. If the user had 税抜 selected before the lock, the remembered value is false and lifting the lock changes nothing, as today. If the lock holds on every activation, the first locked activation remembers the value and later ones leave it untouched. Under the new lines, the example above ends with 税込 checked again after the second activation, while the current lines leave 税抜. If the form is activated unlocked every time, the new fields stay false and the handler behaves exactly as before. The constructors and designer wiring do not change. Since D is still read at the same points, the parameterless constructor's situation is the same as before.

The else-branch comment that says the selection is left alone becomes false, so I rewrite it to describe the restore. I also add short comments on the new fields and on the transition check, in the file's mixed style: Japanese summaries on members and English inline explanations.

A test should cover five things. Locking with 税込 checked forces 税抜. A second locked activation keeps it forced. Unlocking brings back 税込 and enables it. Locking with 税抜 checked and then unlocking leaves 税抜. Repeated unlocked activations after a restore do not flip the selection again.

@@ -52,17 +52,36 @@
             // The check runs on every activation, so the option state is re-evaluated each time
             // the form regains focus. If either condition holds, for example when the C of the
             // first item is 0, the first option is locked.
-            if (D["S01000_T_3_1_5"].C == 0 || D["K01000_T_1_1_29"].C == 1) {
+            bool locked = IsTaxIncludedLockConditionMet();
+            if (locked) {
+                if (!isTaxIncludedLocked) {
+                    // Remember the selection only when the lock first applies, so that later
+                    // locked activations do not overwrite it with the forced second option.
+                    wasTaxIncludedChecked = laRadioButton1.Checked;
+                }
                 laRadioButton1.Enabled = false;
                 // Checking the second option keeps the disabled first option from staying
                 // selected.
                 laRadioButton2.Checked = true;
             }
             else {
-                // Only the ability to choose the first option is restored; the current selection
-                // is left as it is.
                 laRadioButton1.Enabled = true;
-            }
+                if (isTaxIncludedLocked && wasTaxIncludedChecked) {
+                    // The lock has just been lifted: give back the first option that was chosen
+                    // before the lock forced the second one.
+                    laRadioButton1.Checked = true;
+                }
+                wasTaxIncludedChecked = false;
+            }
+            isTaxIncludedLocked = locked;
+        }
+
+        /// <summary>
+        /// 税込が選択不可となる条件を満たすかどうか
+        /// </summary>
+        /// <returns>選択不可の場合 true</returns>
+        private bool IsTaxIncludedLockConditionMet() {
+            return D["S01000_T_3_1_5"].C == 0 || D["K01000_T_1_1_29"].C == 1;
         }
 
         /// <summary>
@@ -257,5 +276,15 @@
         /// </summary>
         private laTextBox laTextBox1;
 
+        /// <summary>
+        /// 前回のアクティベイト時に税込が選択不可だったかどうか
+        /// </summary>
+        private bool isTaxIncludedLocked;
+
+        /// <summary>
+        /// 選択不可になる直前に税込が選択されていたかどうか
+        /// </summary>
+        private bool wasTaxIncludedChecked;
+
     }
 }
